Reading the date out of the time service's reply breaks too easily. The year, month and day are cut out at fixed character offsets after the word "formatted". A reply with a space after the colon, a different layout, an empty value or an impossible date makes the conversion throw inside the coroutine. When that happens neither onDone nor onError is ever called, so callers who rely on the error callback to carry on are left waiting. The date should be found by its key and checked, and any reply without a usable date should go through onError like other failures.

Today `_FetchTime` downloads the reply and checks only that the text contains "formatted" somewhere. Then it takes three substrings at offsets +12, +17 and +20 from the first occurrence of that word. The code's own comment says these offsets assume the exact form `"formatted":"YYYY-MM-DD`: the nine letters of the key, then a quote, a colon and a quote. The pieces go through `Convert.ToInt32` and into `new DateTime(...)`. Nothing in that path is guarded. If the reply differs from that form even slightly, the method throws.

The exception matters more than it might seem. The method is an iterator run by `StartCoroutine`. Unity logs an exception thrown in a coroutine and stops the coroutine, and nothing reaches the caller who started it. So `onDone` is not called, `onError` is not called, and `lastFetchedTime` and `localFetchingTime` stay as they were. One caller in the program passes a handler that gives the reward anyway when the fetch fails. That handler is never reached in this case, and the player probably just sees nothing happen. The error callback is promised for failures, and a malformed reply is a failure like any other.

Here are concrete inputs. The reply `{"status":"OK","formatted":"2024-03-15 10:20:30"}` works today: year "2024", month "03", day "15", and the result is 15 March 2024 at midnight. Now add one space after the colon, as in `"formatted": "2024-03-15 10:20:30"`. Offset +12 lands on the opening quote, so the year substring is `"202`. `Convert.ToInt32` throws a FormatException and no callback runs. A reply holding `"formatted":"2024-02-30 00:00:00"` gets past the conversion, but `new DateTime(2024, 2, 30)` throws ArgumentOutOfRangeException. A reply that ends soon after the key makes `Substring` itself throw. With the new parsing, the first case still gives 15 March 2024 at midnight. The spaced case gives the same date. The other two call `onError` with the raw reply text.

I want to keep the parsing inside this class and keep it small. Bringing in a JSON library only to read one string field would add a dependency the file does not have. The reply format is also a contract with the service, and I must not change what is requested. So I will add a private static helper, `TryParseFormattedDate`, that returns false instead of throwing. It searches for the key with its quotes, `"formatted"`, held in a constant, so a stray occurrence of the bare word inside some other name or value is less likely to be taken for the key. After the key it skips whitespace and requires a colon, then skips whitespace again and requires an opening quote. It reads up to the closing quote, trims the value and requires at least ten characters.

The ten characters are then checked as four digits, a dash, two digits, a dash and two digits. A small `TryReadNumber` accepts only the characters '0' to '9'. I use that instead of `int.TryParse` so that signs, inner spaces and culture rules cannot get through. The range checks come before any `DateTime` is built: the year from 1 to 9999, the month from 1 to 12, and the day from 1 to `DateTime.DaysInMonth(year, month)`. Because of that order, the constructor can no longer throw. Anything after the date, such as the time of day, is ignored as before. The result stays at midnight, which is what callers get today and what the cached path in `FetchTime` builds on.

On failure I call `onError(json)`, the raw reply. That is what the current missing-key branch already passes, so the error text for that case does not change. A malformed value, which used to throw, now reports the same way. I considered giving a more specific message for each kind of failure. That would make the missing-key case differ from today, and a caller or test may be matching on the body. Passing the raw reply in every parse failure keeps things consistent and still lets the caller see what came back.

The rest of `_FetchTime` stays the same. The `w.error` check comes first and passes `w.error` as before, so a dead URL still reports exactly what it does now. On success, `lastFetchedTime` and `localFetchingTime` are set, and the debug-build shift by `additionalDays` is applied, as before. On a parse failure both timestamps keep their old values. So `localSpended` stays over fifteen minutes and the next `GetTime` fetches again instead of serving a bad cache, which matches the current missing-key branch.

The debug log printed `year + month + day`, for example "20240315". I want the same text for valid replies. The substrings no longer exist, so I format the parsed date's year, month and day with zero-padded numbers. I avoid `dt.ToString("yyyyMMdd")` because it formats through the current culture's calendar. On a device set to a non-Gregorian culture it could print a different year than the one parsed. Formatting `Year`, `Month` and `Day` with `D4` and `D2` sidesteps that.

`dt` is an iterator local, and I pass it as `out` to the helper. The compiler accepts that, because passing an iterator local as an `out` argument to an ordinary method call is allowed. The helper sets `date` to `DateTime.MinValue` first, so on failure `dt` holds the same value as its initial one. `Convert` is no longer used, but `System` is still needed for `DateTime`, `Action` and `StringComparison`, so no `using` line changes.

The comments need updating. The block comment explaining the fixed offsets becomes false once the offsets are gone. I will replace it with one that says the value is found by key, spacing around the colon is allowed, bad values go to `onError`, and the result is still midnight. The class header says results come back through onDone or onError. I will add that a reply without a readable date is reported through onError with the raw text, since that is the behaviour a caller now relies on.

Some edge cases the helper has to survive: an empty or null reply, which returns false straight away; a key at the very end of the text; a colon with no value; a value in quotes but shorter than ten characters; letters where digits should be; and the dash positions holding something else. Every index is checked against the string length or is inside a value already known to be at least ten characters long, so none of these can throw.

A test should cover the normal compact reply giving the expected midnight date, and a reply with spaces around the colon giving the same date. It should also check that a reply with an impossible date such as 2024-02-30 calls the error callback with the body, and that a reply lacking the key still calls it with the body as today. The existing dead-URL test should keep receiving the transport error unchanged.

@@ -2,7 +2,8 @@
  * Provides the current date from a web time service and caches it, so calls within fifteen minutes
  * add the locally elapsed time instead of making a new request. The instance is created on first
  * use if none is in the scene and survives scene loads. It is cleared on destroy so the next
- * access recreates it. Results come back through onDone or onError callbacks.
+ * access recreates it. Results come back through onDone or onError callbacks. A response that
+ * does not carry a readable formatted date is reported through onError with the raw response text.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     {
         static WorldTime _instance;
         public static string url = "https://api.timezonedb.com/v2.1/get-time-zone?key=YOUR_API_KEY&format=json&by=zone&zone=Asia/Tehran";
+        const string FormattedKey = "\"formatted\"";
         public static WorldTime Instance
         {
             get
@@ -77,20 +79,16 @@
                 yield break;
             }
             string json = w.text;
-            if (json.IndexOf("formatted") == -1)
+            // The date is read from the value of the formatted key, laid out as YYYY-MM-DD. Spacing
+            // around the colon is allowed, and a missing key or a value that is not a real date is
+            // reported through onError with the raw response instead of throwing inside the
+            // coroutine. The time of day is dropped, so dt is midnight.
+            if (!TryParseFormattedDate(json, out dt))
             {
                 if (onError != null) onError(json);
                 yield break;
             }
-            // Fixed offsets after the formatted key: its 9 letters plus the three characters ":"
-            // put the year at +12, the month at +17 and the day at +20, for a value laid out as
-            // YYYY-MM-DD. The time of day is dropped, so dt is midnight.
-            string year = json.Substring(json.IndexOf("formatted") + 12, 4);
-            string month = json.Substring(json.IndexOf("formatted") + 17, 2);
-
-            string day = json.Substring(json.IndexOf("formatted") + 20, 2);
-            Debug.Log(year + month + day);
-            dt = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
+            Debug.Log(string.Format("{0:D4}{1:D2}{2:D2}", dt.Year, dt.Month, dt.Day));
             lastFetchedTime = dt;
             localFetchingTime = DateTime.Now;
             // Debug builds shift the fetched result forward by additionalDays whole days.
@@ -105,5 +103,57 @@
                 if (onDone != null) onDone(dt);
             }
         }
+
+        // Finds the quoted formatted key, then its quoted value, and reads the leading YYYY-MM-DD
+        // part of it. Returns false instead of throwing when anything is missing or out of range.
+        static bool TryParseFormattedDate(string json, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(json)) return false;
+
+            int key = json.IndexOf(FormattedKey, StringComparison.Ordinal);
+            if (key == -1) return false;
+
+            int colon = SkipWhitespace(json, key + FormattedKey.Length);
+            if (colon >= json.Length || json[colon] != ':') return false;
+
+            int open = SkipWhitespace(json, colon + 1);
+            if (open >= json.Length || json[open] != '"') return false;
+
+            int close = json.IndexOf('"', open + 1);
+            if (close == -1) return false;
+
+            string value = json.Substring(open + 1, close - open - 1).Trim();
+            if (value.Length < 10) return false;
+
+            int year, month, day;
+            if (!TryReadNumber(value, 0, 4, out year) || value[4] != '-'
+                || !TryReadNumber(value, 5, 2, out month) || value[7] != '-'
+                || !TryReadNumber(value, 8, 2, out day))
+                return false;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        static int SkipWhitespace(string s, int index)
+        {
+            while (index < s.Length && char.IsWhiteSpace(s[index])) index++;
+            return index;
+        }
+
+        static bool TryReadNumber(string s, int start, int length, out int number)
+        {
+            number = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9') return false;
+                number = number * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
